The compare base view-model says the same thing several times over. The two compared collections are created on first access, and disposal only works because the getters happen to run before the backing fields are touched. Command refresh repeats one null check for each of five commands, four commands carry a condition that is always true, and the PDF export has two error handlers that do the same thing. Please simplify this so that each rule is stated once and disposal no longer depends on access order. Everything the view and the derived view-models observe must stay the same.

I start with the two collections, because they hold the only real trap here. The backing fields _compareItems and _comparePorperties begin as null, and the CompareItems and CompareProperties getters create the collection on first access. Dispose then loops through the property but calls Clear on the field. That is safe only because the property has been read one statement earlier, and the comments on the fields have to spell this out. Anyone who reorders those statements, or swaps the property for the field in the loop, gets a null reference on a view-model whose collection was never read.

The laziness buys very little. Dispose itself reads both properties, so even an unused view-model ends up allocating both collections, just at the end of its life. An empty ObservableCollection is cheap. I therefore create both in field initialisers and make the fields readonly. The getters become plain returns, and Dispose can use the fields throughout without relying on any order.

Timing is the point I check most carefully. DefineCompareItems is an override that fills the items while the base constructor is still running, so the collection must exist by then. In C#, instance field initialisers run before the constructor body of the class that declares them, and also before the constructors further up the chain. The collection is there whenever the override asks for it. Assigning the fields inside the constructor body would also work, but it would bring back a rule about statement order, which is what I want to be rid of.

The alternative is to keep the lazy getters and only have Dispose call Clear through the properties. That removes the trap with fewer changes, but it leaves two create-on-demand expressions whose only effect is to postpone an empty list. With readonly fields the compiler guarantees that the reference never changes, and the comments can describe the lifetime instead of excusing a hazard.

Take a view-model whose CompareProperties is never read before Dispose. Under the present lines _comparePorperties is null until the loop in Dispose reads the property, which creates an empty collection; the loop does nothing and Clear runs on that new object. Under the new lines the empty collection already exists, the loop does nothing and Clear runs on it. With two items in CompareItems, both versions call Dispose on each of the two and leave a Count of 0.

RefreshCommands is the bulkiest repetition. It has five blocks of the same shape: test a command for null, then call RaiseCanExecuteChanged on it. The null test matters, because UnregistCommands clears the properties and a refresh may still arrive afterwards. What does not need repeating is the test itself. I move it into one small private static method that takes a single command, and RefreshCommands becomes five calls in the present order: clipboard export, info, selection, removal, PDF export.

The parameter type of that method needs some thought, since ExportClipboardCommand is a plain DelegateCommand and the others are DelegateCommand of some T. In Prism both derive from DelegateCommandBase, which declares RaiseCanExecuteChanged, so that is the natural common type. ICommand would be too narrow, as it offers only the event and no way to raise it. Prism's commands namespace already supplies the command types used here, so no new import is needed.

I also consider putting the five commands in an array and looping over it. That would build an array on every refresh and still need the null test in the loop body, and it reads no better than five short calls. A stored list would be worse, because it would keep references that UnregistCommands means to drop. Passing the current property values one at a time keeps that method exactly as effective as it is now.

Two inputs show that the refresh keeps its meaning. With all commands registered, both forms raise the change notification on each of the five, in the same sequence. After the properties have been set to null, the present code fails all five tests and returns, and the new code makes five calls that each fail the single test and return. If only PdfExportCommand is null, the first four are still raised and the last is skipped in both versions.

In RegistCommands, four commands are given a lambda that always returns true. Prism's constructor that takes only the execute method supplies that same always-true condition, so the lambdas add nothing but width. Leaving them out also makes the one command with a genuine condition, PdfExportCommand, stand out. Its registration stays as it is. The existing comment that every other command can always execute remains correct, and I leave it alone.

The export's error handling has a clause for System.IO.IOException followed by one for Exception, and both log the exception with the same call. The first makes no difference to the outcome, since an IOException would be caught by the second anyway. I keep a single clause for Exception and put the explanatory comment there, because it describes every printing failure and not just the file-related ones. If a file-specific message is ever wanted, a separate clause can come back with a body that actually differs.

For example, an IOException raised because the target file is locked is logged once by the first clause today, and once by the remaining clause afterwards. An InvalidOperationException from printing goes to the second clause today and to the same remaining clause afterwards. In every case the exception is not rethrown and the finally block still stops the waiting pop-up. The logger receives the same exception object and the same source argument.

Compatibility is mostly a matter of what I leave untouched. ArticlesViewModel and DeviceTypesViewModel derive from this class, and ArticlesViewModel overrides Dispose and calls the base version, so the signatures and virtual members have to stay put. They do: the two collection properties keep their types and remain read-only, and RefreshCommands and RegistCommands stay internal virtual. The new method is private, so it cannot disturb a derived class. I leave the misspelt _comparePorperties alone, since renaming it has nothing to do with this clean-up.

Tests would need a small derived class with stub overrides. One should add an item inside DefineCompareItems and find it in CompareItems once construction finishes, which pins the initialisation order. Another should dispose a view-model whose collections were never read and expect no exception, and a third should check that existing items are disposed and both collections end up empty. For the commands, I would check that RefreshCommands raises CanExecuteChanged on all five and does nothing harmful after UnregistCommands, and that the four unconditional commands still report that they can execute.

@@ -53,16 +53,17 @@
         #region Private Fields
 
         /// <summary>
-        /// Created lazily by CompareItems; Dispose reads the field directly only after the getter
-        /// has run, so it is never null there.
-        /// </summary>
-        private ObservableCollection<CompareItemViewModel> _compareItems;
-
-        /// <summary>
-        /// Created lazily by CompareProperties; Dispose relies on the getter having run before it
-        /// calls Clear on this field.
-        /// </summary>
-        private ObservableCollection<PropertyViewModel> _comparePorperties;
+        /// Exists before any constructor body runs, because DefineCompareItems fills it through
+        /// CompareItems from the base constructor.
+        /// </summary>
+        private readonly ObservableCollection<CompareItemViewModel> _compareItems =
+            new ObservableCollection<CompareItemViewModel>();
+
+        /// <summary>
+        /// Lives as long as the view-model; Dispose empties it but never replaces it.
+        /// </summary>
+        private readonly ObservableCollection<PropertyViewModel> _comparePorperties =
+            new ObservableCollection<PropertyViewModel>();
 
         private IDialogService _dialogService;
 
@@ -231,14 +232,10 @@
                                                     exception), exception), this);
                 }
             }
-            catch (System.IO.IOException exception)
+            catch (Exception exception)
             {
                 // Printing errors are logged and not rethrown, so the command returns normally to
                 // the view whatever fails.
-                _logger.Error(exception, this);
-            }
-            catch (Exception exception)
-            {
                 _logger.Error(exception, this);
             }
             finally
@@ -305,33 +302,26 @@
         }
 
         /// <summary>
-        /// The null checks let this run after UnregistCommands has cleared the commands.
+        /// Can still run after UnregistCommands has cleared the commands, because RefreshCommand
+        /// skips null.
         /// </summary>
         internal virtual void RefreshCommands()
         {
-            if (ExportClipboardCommand != null)
-            {
-                ExportClipboardCommand.RaiseCanExecuteChanged();
-            }
-
-            if (ShowInfoCommand != null)
-            {
-                ShowInfoCommand.RaiseCanExecuteChanged();
-            }
-
-            if (SelectItemCommand != null)
-            {
-                SelectItemCommand.RaiseCanExecuteChanged();
-            }
-
-            if (RemoveCommand != null)
-            {
-                RemoveCommand.RaiseCanExecuteChanged();
-            }
-
-            if (PdfExportCommand != null)
-            {
-                PdfExportCommand.RaiseCanExecuteChanged();
+            RefreshCommand(ExportClipboardCommand);
+            RefreshCommand(ShowInfoCommand);
+            RefreshCommand(SelectItemCommand);
+            RefreshCommand(RemoveCommand);
+            RefreshCommand(PdfExportCommand);
+        }
+
+        /// <summary>
+        /// Re-queries a single command; a command that is not registered is skipped.
+        /// </summary>
+        private static void RefreshCommand(DelegateCommandBase command)
+        {
+            if (command != null)
+            {
+                command.RaiseCanExecuteChanged();
             }
         }
 
@@ -341,14 +331,13 @@
         /// </summary>
         internal virtual void RegistCommands()
         {
-            ExportClipboardCommand = new DelegateCommand(OnExportClipboardCommandExecute, () => true);
-
-            ShowInfoCommand = new DelegateCommand<CompareItemViewModel>(OnShowInfoCommandExecute, (compareItem) => true);
-
-            SelectItemCommand = new DelegateCommand<CompareItemViewModel>(OnSelectItemCommandExecute,
-                                                                          (compareItem) => true);
-
-            RemoveCommand = new DelegateCommand<CompareItemViewModel>(OnRemoveCommandExecute, (compareItem) => true);
+            ExportClipboardCommand = new DelegateCommand(OnExportClipboardCommandExecute);
+
+            ShowInfoCommand = new DelegateCommand<CompareItemViewModel>(OnShowInfoCommandExecute);
+
+            SelectItemCommand = new DelegateCommand<CompareItemViewModel>(OnSelectItemCommandExecute);
+
+            RemoveCommand = new DelegateCommand<CompareItemViewModel>(OnRemoveCommandExecute);
 
             PdfExportCommand = new DelegateCommand<Func<Tuple<bool, DataTable>>>(
                                                                                  OnPdfExportCommandExecute,
@@ -383,7 +372,7 @@
         {
             get
             {
-                return _compareItems ?? (_compareItems = new ObservableCollection<CompareItemViewModel>());
+                return _compareItems;
             }
         }
 
@@ -391,7 +380,7 @@
         {
             get
             {
-                return _comparePorperties ?? (_comparePorperties = new ObservableCollection<PropertyViewModel>());
+                return _comparePorperties;
             }
         }
 
@@ -427,23 +416,17 @@
 
         /// <summary>
         /// Commands are released first, then each item of both collections is disposed and the
-        /// collections are emptied; the getters guarantee both backing fields exist before Clear.
+        /// collections are emptied.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
             UnregistCommands();
 
-            CompareItems.ForEach(item =>
-                                 {
-                                     item.Dispose();
-                                 });
+            _compareItems.ForEach(item => item.Dispose());
             _compareItems.Clear();
 
-            CompareProperties.ForEach(item =>
-                                      {
-                                          item.Dispose();
-                                      });
+            _comparePorperties.ForEach(item => item.Dispose());
             _comparePorperties.Clear();
 
             // Cleared last, after everything that could read it has been disposed.
